A points batch can hold any number of grants, but it can only travel as one piece. A caller with a large backlog who wants smaller calls has to slice the list by hand and then work out how several results add up, where it is easy to report only the last call's points. Let a batch be broken into ordered pieces of a chosen maximum size, and let the successive results be merged into one overall result. An empty batch should still give one piece. A maximum below one, or results for different users, should be refused. Existing single-batch use must keep working unchanged.

The batch request carries a plain list of grants that starts empty, and nothing about the type limits how long that list gets. The result carries a balance, the applied points, an applied count and a duplicate count. Together they describe exactly one call. The grain interface takes one UserPointsBatchRequest and returns one UserPointsBatchResult, so whatever a caller has gathered goes over in a single message and is worked through in a single turn.

For a handful of grants that is fine. For a long backlog it means a large message and a grain that is probably busy with one user's batch for the whole time. A caller can already build several smaller requests by hand, but two details are left to them. The slicing has to keep the order and the user. The merging has to treat the fields differently, because some of them are per-call totals and others describe the state after the call.

The second detail is where mistakes are likely. Say the balance is 100 and there are five grants of 10 points, all new. Sent as one batch, I expect a balance of 150, 50 applied points and an applied count of 5. Sent by hand as pieces of two, two and one, the results would have balances of 120, 140 and 150, and applied points of 20, 20 and 10. A caller who keeps only the last result has the right balance but reports 10 points instead of 50. A caller who adds everything up gets the points right and a balance of 410, which is nonsense.

So I want both halves next to the data they concern: Split on the batch request and CombineWith on the batch result. With a limit of 2, Split gives three requests holding two, two and one grants. Folding the three results in order gives a balance of 150, applied points of 50, an applied count of 5 and a duplicate count of 0, the same figures as the single call.

I considered having the result carry some marker of which piece it belongs to, as further serialized members. I decide against it. These types cross the wire with numbered Ids, and a new member would mean nothing until the grain filled it in. Two ordinary methods leave the serialized shape as it is, with the same Ids and aliases, and they need no change on the grain side. I also prefer methods to computed properties, since a property could turn up in JSON output if one of these objects is ever returned directly.

Split validates its limit first, because zero or a negative number has no sensible meaning and would otherwise keep the loop from advancing. It throws ArgumentOutOfRangeException with the offending value. A very large limit is harmless: the count for each piece is the smaller of the limit and what remains, so int.MaxValue simply gives one piece with every grant in it.

The empty batch deserves a deliberate choice. Returning no pieces would be tidy arithmetic, but a caller looping over them would then make no call and have no result to read a balance from. Today an empty request can still be sent and yields a result. I therefore use a do-while loop, so an empty list gives exactly one empty piece. The grain reads Grants with a fallback to an empty list, and Split does the same, so a request whose list was set to null behaves like an empty one here too.

In CombineWith, points and both counts are summed, while the balance and rules version come from the later result. For the update time I take the later value and fall back to the earlier one when the later is null, so a known time is not lost. The order matters: the argument has to be the result of the piece applied after this one, and the parameter is called later to make that plain. Results for different users have no common balance, so a mismatch throws ArgumentException instead of producing a misleading figure. The method returns a new object and leaves both inputs untouched.

There is one real difference between one call and several, and it belongs in the reasoning of anyone who adopts this. If the second of three calls fails, the first has already been applied. Sending all the pieces again should be safe, because each grant has an idempotency key and the grain probably recognises the ones it has stored, but that has to be checked in the grain before a caller relies on it. The resent grants would then show up in the duplicate count. Split also passes on the same grant objects and does not copy them, so a caller should not alter them between calls.

Existing callers construct the request with an object initializer and read the result's properties, and both keep compiling and behaving as they do. I do not switch any caller over to smaller pieces here; picking a suitable size is a separate decision. The comments on the result do need attention, since the balance, points and duplicates now have a meaning for a combined result as well as for a single batch.

Tests should pin down the five-grant example with a limit of 2, including the order across pieces and the user on each one. They should cover a count that divides evenly, so four grants with a limit of 2 give two pieces and no empty third. Further cases are an empty batch giving one empty piece, a limit of 0 being refused, the folded totals with the last balance, the earlier update time surviving a later null, and mismatched users being refused.

@@ -2,7 +2,8 @@
  * Orleans-serialized types for a user point balance: a snapshot, a single grant, a batch of grants
  * and a batch result. All four default UserId to the same single-user literal and RulesVersion to
  * v1. The batch result reports applied points and separate counts of applied and duplicate grants
- * alongside the balance.
+ * alongside the balance. A large batch can be split into smaller ones, and their results combined
+ * back into one.
  */
 using Orleans;
 
@@ -74,8 +75,42 @@
     /// </summary>
     [Id(1)]
     public List<UserPointsGrantRequest> Grants { get; set; } = [];
+
+    /// <summary>
+    /// Splits the batch into consecutive batches of at most maxGrants grants, in the same order and
+    /// for the same user. An empty batch gives one empty batch, so there is always a result to read
+    /// a balance from.
+    /// </summary>
+    public List<UserPointsBatchRequest> Split(int maxGrants)
+    {
+        if (maxGrants < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxGrants), maxGrants, "The limit must be at least 1.");
+        }
+
+        var grants = Grants ?? [];
+        var batches = new List<UserPointsBatchRequest>();
+        var start = 0;
+        do
+        {
+            var count = Math.Min(maxGrants, grants.Count - start);
+            batches.Add(new UserPointsBatchRequest
+            {
+                UserId = UserId,
+                Grants = grants.GetRange(start, count)
+            });
+            start += count;
+        }
+        while (start < grants.Count);
+
+        return batches;
+    }
 }
 
+/// <summary>
+/// Outcome of one batch, or of several consecutive batches merged with CombineWith. The balance is
+/// always the one after the last batch covered.
+/// </summary>
 [GenerateSerializer]
 [Alias("PCode.Orleans.UserPointsBatchResult")]
 public sealed class UserPointsBatchResult
@@ -86,12 +121,18 @@
     [Id(1)]
     public long Balance { get; set; }
 
+    /// <summary>
+    /// Total over every batch this result covers, unlike Balance.
+    /// </summary>
     [Id(2)]
     public long AppliedPoints { get; set; }
 
     [Id(3)]
     public int AppliedGrantCount { get; set; }
 
+    /// <summary>
+    /// In a combined result, the sum of the duplicates reported by each batch.
+    /// </summary>
     [Id(4)]
     public int DuplicateGrantCount { get; set; }
 
@@ -100,4 +141,27 @@
 
     [Id(6)]
     public DateTime? UpdatedAtUtc { get; set; }
+
+    /// <summary>
+    /// Merges in the result of a batch applied after this one for the same user. Points and counts
+    /// add up; the balance, rules version and update time come from the later result.
+    /// </summary>
+    public UserPointsBatchResult CombineWith(UserPointsBatchResult later)
+    {
+        if (!string.Equals(UserId, later.UserId, StringComparison.Ordinal))
+        {
+            throw new ArgumentException("Results for different users cannot be combined.", nameof(later));
+        }
+
+        return new UserPointsBatchResult
+        {
+            UserId = UserId,
+            Balance = later.Balance,
+            AppliedPoints = AppliedPoints + later.AppliedPoints,
+            AppliedGrantCount = AppliedGrantCount + later.AppliedGrantCount,
+            DuplicateGrantCount = DuplicateGrantCount + later.DuplicateGrantCount,
+            RulesVersion = later.RulesVersion,
+            UpdatedAtUtc = later.UpdatedAtUtc ?? UpdatedAtUtc
+        };
+    }
 }
